A NaN in most numeric config settings survives normalization, because only the three cable extruder fields are checked. Limits compared against NaN then silently never apply. Any setting that loads as NaN should fall back to its default, while all other values keep normalizing as today.

Normalize is meant to leave every setting inside a fixed range, but the header admits that only the three extruder fields are checked for non-finite values. The rest rely on Math.Clamp alone. That works for infinities, which land on a bound, but not for NaN: every comparison with NaN is false, so Math.Clamp hands it straight back. The loader probably accepts a NaN literal in JSON, so one bad entry can reach the running game.

The damage is quiet. The cable geometry rejects a span when horizontal > config.MaxSpanBlocks, and the cabin simulation tests drive < config.MinimumDriveContribution. With MaxSpanBlocks at NaN, a horizontal distance of 5000 passes that check, since 5000 > NaN is false. Under the new lines MaxSpanBlocks goes back to the value a fresh config holds before it is clamped, so the comparison has a real limit again.

I could extend the IsFinite ternary used for the extruder fields to every clamp, but that repeats each default as a second literal that can drift from its initializer, and a newly added field is easily forgotten. Walking the public fields once and copying from a fresh GondolaCableCarConfig keeps the defaults in one place. I limit this to NaN on purpose: an infinite value in a field that is only clamped already ends at a bound today, and resetting it would change that result. Integer fields cannot hold NaN and are left alone.

The pass has to run before the first clamp, because some ranges take their bound from another field, as the idle extruder resistance does from the active one. It can follow the timing migration, since NaN never equals the value that migration looks for. The extruder results do not move: an active resistance of NaN gives 0.20 before and after, and infinity still reaches the existing fallback of 0.20. The header sentence needs correcting too. A test should set each float and double field to NaN in turn and expect the same result as normalizing a fresh config, and also pin that an infinite MaxSpanBlocks still ends at its upper bound.

@@ -3,8 +3,8 @@
  * structure sizes, route limits and tick timing, as public fields the mod config loader fills from
  * JSON. Normalize must run after loading: it first runs the one-time extruder timing migration and
  * then clamps each field into a fixed range. Several ranges depend on fields clamped just before
- * them, so the order of the clamps matters. Only the three extruder fields are checked for
- * non-finite values and reset to their defaults.
+ * them, so the order of the clamps matters. Any field holding NaN is reset to its default before
+ * the clamps; only the three extruder fields are also reset when they are infinite.
  */
 using System;
 
@@ -79,6 +79,7 @@
             // Must come before the clamp below, because the migration tests for exactly 20.0 on
             // the unclamped value.
             NormalizeExtruderTiming();
+            ResetNaNFields();
             this.CableExtruderActiveResistance = float.IsFinite(this.CableExtruderActiveResistance) ? Math.Clamp(this.CableExtruderActiveResistance, 0.0005f, 20f) : 0.20f;
             // The upper bound is the active resistance already clamped above, so idle never
             // exceeds active; for example, active 0.1 and idle 0.5 give idle 0.1.
@@ -141,6 +142,19 @@
             this.ServerTickIntervalMs = Math.Clamp(this.ServerTickIntervalMs, 20, 1000);
         }
 
+        private void ResetNaNFields()
+        {
+            // Math.Clamp returns NaN unchanged, so NaN has to be replaced before any clamp runs.
+            // Infinities are left alone, because the clamps already bring them to a bound.
+            var defaults = new GondolaCableCarConfig();
+            foreach (var field in typeof(GondolaCableCarConfig).GetFields())
+            {
+                var value = field.GetValue(this);
+                if ((value is double number && double.IsNaN(number)) || (value is float single && float.IsNaN(single)))
+                    field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+
         private void NormalizeExtruderTiming()
         {
             // Once the version is 1 or higher the migration never runs again, even when the spool
